A line grid's Commands list is always empty, even though the grid's menu button offers three commands: insert a line with the false flag, insert one with the true flag, and remove this line. Code that asks a grid what can be done with its line is told that nothing can.

As soon as a grid has been constructed, Commands should hold the very commands its menu shows, in the same order. The menu's texts, order, delete image and click behaviour must stay as they are, and so must the button's placement and insertion.

The grid has a commands field, documented as created lazily by the Commands getter on first access. Initialize, which builds the menu, never goes through that getter. It declares a local variable that is also called commands, adds three NCommand objects to it, passes commands.ToArray() to the ContextMenuDecoratorEx, and lets the local go out of scope. Inside the method the local hides the field, so nothing complains, and a reader can easily believe the field is being filled.

The result is two notions of the grid's commands that never meet. The menu gets three working entries, while the field stays null until somebody asks for Commands, and then it becomes a fresh empty list. An empty list is a worse answer than an error here, because it looks like a legitimate statement that the line has no actions.

Take a freshly constructed grid of three cells. Under the present lines the button's menu offers String7, String6 and String8, yet Commands.Count is 0. Under the new lines the menu offers the same three and Commands.Count is 3, with String7 at index 0, String6 at index 1 and String8 at index 2. The number of cells has no influence on this, since the commands belong to the row and not to its cells.

The smallest cure would be to delete the local declaration and let the following Add calls hit the field. That fails at once: nothing has called the getter at that point, so the field is still null and the first Add throws. Assigning a new list to the field inside Initialize would work, but it leaves two places that create the list and keeps the trap of two similar names with different null behaviour. I prefer to go through the Commands property everywhere, so that one place owns the creation.

I also take the opportunity to split Initialize, because its length is what lets the hidden field go unnoticed. Today it creates the button, builds commands, attaches decorators and performs the insertion in one body. Four steps with their own names make the one ordering rule that matters easy to see: the list has to be filled before the menu is attached, since ToArray takes a copy at that moment. If the two steps were swapped, the menu would be handed an empty array while Commands looked perfectly right.

That copy also sets the limit of what this work promises. The list and the menu contain the same NCommand instances, so anything changed on a command object is changed on the object the menu was given. Adding or removing list entries afterwards is another matter: the decorator holds an array made during construction and does not follow the list. I say so in the field's documentation instead of attempting a live link, because that would need the menu to be rebuilt, and how the decorator copes with being replaced is something I would have to check first.

Returning a newly built list on each access is another possibility, and I reject it. It would give objects that look like the menu's entries without being them, so a caller comparing references or attaching a further Click handler would be working on a detached copy. Keeping one list per grid avoids that and leaves the getter as it is.

The three command blocks repeat the same pattern: construct NCommandProperties with a text, create the command, attach a Click handler that ignores its arguments and calls the drawing. I fold this into one private helper taking the text and a parameterless action. MethodInvoker fits the action type, since System.Windows.Forms is in use here already, and it avoids guessing at the delegate type behind Click. The helper keeps the existing anonymous handler form with CommandEventArgs, so the subscription itself is written the way it is known to work.

Only the remove command has an image. I leave that assignment next to the creation of that command and do not give the helper an image parameter. A parameter would be null in two calls out of three, and assigning null to ImageInfo.Image for the insert commands would be a new operation that today's code does not perform. This way the insert entries are untouched in that respect.

The click behaviour is easy to trace. Clicking the String6 entry calls drawing.InsertLine(this, true) today; with the new lines the handler runs the action, and the action makes the same call with the same grid and the same flag. String7 still passes false, and String8 still calls drawing.RemoveLine(this). The actions capture the grid instance, so two grids on one drawing each act on their own line, and each has its own list because the field is per instance.

The button itself needs no new behaviour. It is still placed 7 units to the right of the last cell's top-right corner: if that corner is at (130, 20), the button lands at (137, 20) before and after. It still joins manageShapes immediately after being placed, it still gets the ShadowDecorator with the two cursor callbacks, and the insertion still happens last with history paused. Steps run in the order they run in now, so an exception from any of them surfaces at the same stage.

Construction still requires at least one cell, because the position comes from the last one. That requirement is not part of this problem and I leave it alone, but the comment in the constructor attributes the read to Initialize directly, which stops being accurate once placement has a method of its own. I reword it to speak of the button's placement. The header comment gains a mention that Commands lists the menu's commands, and the field's comment explains when the list comes into being.

The visible consequence for other code is confined to Commands. Anything that reads it gets three entries where it used to get none, which is the point. Code that appends its own entries would now find them after the grid's three instead of at the start. I know of no code elsewhere that relies on the list being empty, though a quick search for uses of the property is still worthwhile before finishing.

A test should construct a grid on a real drawing document and pin down that Commands has three entries whose texts are String7, String6 and String8 in that order, and that only the last was given the delete image. It should read Commands twice and expect the same list, so that nobody later turns the getter into a factory. A second grid on the same document should have a separate list with three entries of its own, not six. Finally, invoking each entry should reach the drawing with the right grid and flag, which guards against the two insert actions being swapped while their texts stay in place.

@@ -1,7 +1,8 @@
 /*
  * Lays out a horizontal row of grid cells, draws their dashed outline and places a menu button
  * just right of the last cell. The button's context menu asks the owning drawing document to
- * insert a line (with a false or true flag) or to remove this line. Translate moves the button
+ * insert a line (with a false or true flag) or to remove this line; Commands lists these same
+ * commands in menu order. Translate moves the button
  * together with the cells. OnRemoved deletes the button and every SymbolsElement lying within the
  * cells' bounds. The constructor fills the cells before calling Initialize, because Initialize
  * positions the button from the last cell.
@@ -40,7 +41,9 @@
 		SymbolsScreenDrawingDocument drawing;
 
 		/// <summary>
-		/// Created lazily by the Commands getter on first access.
+		/// The commands offered by the button's menu, in menu order. Created by the Commands getter
+		/// on first access, which happens when the constructor fills the list. The menu takes a
+		/// copy, so entries added or removed later do not reach it.
 		/// </summary>
 		List<NCommand> commands;
 		/// <summary>
@@ -79,11 +82,24 @@
 				cells.Add(new CellGrid(new NPointF(x, y), size));
 				x += 40F;
 			}
-			// Needs at least one cell, since Initialize reads cells[Count - 1].
+			// Needs at least one cell, since the menu button is placed from cells[Count - 1].
 			Initialize();
 		}
 
 		void Initialize()
+		{
+			ButtonShape shape = CreateMenuButton();
+
+			// The menu copies Commands when it is attached, so the list has to be filled first.
+			FillCommands();
+			AttachMenu(shape);
+			InsertMenuButton(shape);
+		}
+
+		/// <summary>
+		/// Creates the menu button, places it beside the last cell and makes it an owned shape.
+		/// </summary>
+		ButtonShape CreateMenuButton()
 		{
 			ButtonShape shape = ButtonShape.Create(global::Jalmenex.Visualization.Properties.Resources.menu);
 
@@ -93,33 +109,53 @@
 			shape.Location = new NPointF(p.X + 7F, p.Y);
 			manageShapes.Add(shape);
 
-			List<NCommand> commands = new List<NCommand>();
-			NCommand cmd1 = new NCommand(new NCommandProperties { Text = Jalmenex.Visualization.Properties.Resources.String7 });
-			cmd1.Click += delegate(object s, CommandEventArgs e)
+			return shape;
+		}
+
+		/// <summary>
+		/// Fills Commands with the three commands for this line, in menu order.
+		/// </summary>
+		void FillCommands()
+		{
+			Commands.Add(CreateCommand(Jalmenex.Visualization.Properties.Resources.String7, delegate
 			{
 				drawing.InsertLine(this, false);
+			}));
+			Commands.Add(CreateCommand(Jalmenex.Visualization.Properties.Resources.String6, delegate
+			{
+				drawing.InsertLine(this, true);
+			}));
+
+			NCommand remove = CreateCommand(Jalmenex.Visualization.Properties.Resources.String8, delegate
+			{
+				drawing.RemoveLine(this);
+			});
+			remove.Properties.ImageInfo.Image = Jalmenex.ExternalInterfaces.Properties.Resources.Delete;
+			Commands.Add(remove);
+		}
+
+		/// <summary>
+		/// Creates a command that shows the given text and runs the action when clicked.
+		/// </summary>
+		static NCommand CreateCommand(string text, MethodInvoker action)
+		{
+			NCommand command = new NCommand(new NCommandProperties { Text = text });
+			command.Click += delegate(object s, CommandEventArgs e)
+			{
+				action();
 			};
-			commands.Add(cmd1);
-
-			NCommand cmd2 = new NCommand(new NCommandProperties { Text = Jalmenex.Visualization.Properties.Resources.String6 });
-			cmd2.Click += delegate(object s, CommandEventArgs e)
-			{
-				drawing.InsertLine(this, true);
-			};
-			commands.Add(cmd2);
-
-			NCommand cmd3 = new NCommand(new NCommandProperties { Text = Jalmenex.Visualization.Properties.Resources.String8 });
-			cmd3.Properties.ImageInfo.Image = Jalmenex.ExternalInterfaces.Properties.Resources.Delete;
-			cmd3.Click += delegate(object s, CommandEventArgs e)
-			{
-				drawing.RemoveLine(this);
-			};
-			commands.Add(cmd3);
-
+			return command;
+		}
+
+		/// <summary>
+		/// Gives the button its shadow and the context menu that offers Commands.
+		/// </summary>
+		void AttachMenu(ButtonShape shape)
+		{
 			// The two callbacks switch the button's cursor between Default and Finger.
 			shape.Decorators = new ShadowDecorator(shape)
 								{
-									NextBehavior = new ContextMenuDecoratorEx(shape, drawing, commands.ToArray(),
+									NextBehavior = new ContextMenuDecoratorEx(shape, drawing, Commands.ToArray(),
 									e =>
 									{
 										shape.Style.InteractivityStyle.Cursor.Type = CursorType.Default;
@@ -129,7 +165,13 @@
 										shape.Style.InteractivityStyle.Cursor.Type = CursorType.Finger;
 									})
 								};
-
+		}
+
+		/// <summary>
+		/// Inserts the button into the active layer of the drawing, if the drawing allows it.
+		/// </summary>
+		void InsertMenuButton(ButtonShape shape)
+		{
 			// The button is inserted with history paused, so the insertion is not recorded in the
 			// document history.
 			drawing.HistoryService.Pause(delegate
